A master vehicle search draws on two sources, the server and our own vehicle query, but if either one fails the caller gets null and whatever the other found is thrown away. An officer with a poor connection therefore sees nothing, even when matching vehicles were found without the server.

Please return the vehicles from the source that did answer. Null should still come back when both sources fail, or when one fails and the other finds nothing, so that an outage is never mistaken for "no match". Searches where both sources answer must behave as they do now.

The search starts two tasks, one for the server through `_dataClient` and one for vehicles without a master vehicle id through `_vehicleData`, and then awaits `Task.WhenAll` on both. If either task faults, the await throws, the code that fills `combinedList` never runs, and the method ends in null. The comment above the await says as much: the results from the other task are dropped. The two sources are combined on success, yet they share one fate on failure.

That is a poor fit for a mobile search. The server call is the one most likely to fail in the field, and the other query is probably answered from the device, although I should confirm that in the `IVehicleData` implementation. Even if it is not, the argument holds: a list that was fetched successfully is worth more to the user than nothing. `WhenAll` also waits for both tasks to finish before it throws, so the caller has already paid for the good result when it is discarded.

Take a search where the server request throws and the vehicle query returns two vehicles. Under the present lines, the await rethrows the server exception and the caller receives null. Under the new lines, the server search yields null as its own result, the vehicle search yields a list of two, `combinedList` ends up with those two and the caller receives them. The mirror case works the same way: three server matches and a failing vehicle query give null today and three vehicles afterwards.

The case I have to be careful with is one failure and an empty answer from the other side. If the server throws and the vehicle query returns zero vehicles, an empty list would tell the user that no such vehicle exists, when in truth the server was never heard from. Today that input gives null, and I want it to stay null. So an empty list keeps its meaning, that both sources answered and nothing matched, and null covers the searches that are both empty and incomplete.

The cleanest way to get this is to let each search deal with its own exception. I wrap each call in a small private async method that logs and returns null on failure, and the main method combines what comes back. I considered leaving the raw tasks in place and checking their status after a caught `WhenAll`, but an awaited `WhenAll` surfaces only one exception, so a double failure would need extra code to log both. It would also miss a source that throws before it hands back a task. The wrappers cover both situations without special handling.

Concurrency must survive this. An async method runs until its first incomplete await, so calling the server wrapper issues the request and returns its task, after which the vehicle wrapper starts its query. Nothing is awaited in the main method until both have been started, just as now. The total wait also stays tied to the slower source, so a server timeout still delays the other vehicles. Returning them early would need a different contract with the caller, and I leave that alone.

Null needs one clear meaning inside the method. The present code tolerates a null list from `GetVehiclesWithNullMasterVehicleId` and simply adds nothing, so a null there is not treated as a failure. If I let it pass through my wrapper unchanged, an empty server response plus a null vehicle list would turn from an empty list into null. The vehicle wrapper therefore converts a null answer into an empty list, and only a caught exception produces null. That search then gives an empty list both before and after.

The server side is different. A null response today makes `response.Results` throw, and the outer catch turns that into null for the caller, so it already counts as a failure. I keep that reading: a null response is treated as a server that did not answer, and the vehicle results still come through. The one side effect is that the null reference exception is no longer raised and so no longer logged, which I accept because it said nothing useful about the cause. A response whose `Results` is null or empty remains a valid answer with no matches.

I leave the mapping where it is, after both tasks have finished. Moving `MapDtoToData` into the server wrapper would be tempting, since a mapping error would then count as a server failure too, but it would let the mapping run while the vehicle query is still working, which is not the case now. The outer try and catch therefore stay, and an exception during mapping still gives null for the whole search. The method's summary should state that openly.

The public signature cannot usefully change. The class is registered in the app as a singleton behind `IMasterVehicleData`, so callers most likely reach it through that interface, and an extra parameter or a second public method on the class alone would not reach them. Changing what the existing method returns after a partial failure does. Nothing in the list says that it is incomplete, though; the failure shows only in the log. If the screen should warn about that, it needs an addition to the interface, which is a separate decision.

Order and paging are untouched: server vehicles still come first, then the ones without a master vehicle id, and both searches still receive the same `maxRecordLimit` and `page`. A partial page can be shorter than a full one, but the joined result is not trimmed today either, so its length was never a dependable sign of the last page. The file header and the method's summary both need to describe the new outcome, because the summary currently promises null when either source fails.

Tests should use fakes for the client and the vehicle data and pin down the combinations: either source throwing while the other has matches, either throwing while the other is empty, both throwing, and both answering with nothing. I would add a null vehicle list beside an empty server response, which must remain an empty list, and a null server response beside one vehicle, which must now return that vehicle. A fake that throws before returning a task is worth one more case, and a check that server vehicles come first guards the order.

@@ -4,7 +4,8 @@
  * DTO and sent with a record limit and page. The local query runs at the same time. Server results
  * are turned back into CitationVehicle objects, with display names for plate type, color, style
  * and make looked up in the dictionaries. These are listed first, followed by the vehicles without
- * a master vehicle id.
+ * a master vehicle id. Each source handles its own failure, so when one of them cannot answer, the
+ * vehicles found by the other are still returned.
  */
 #region
 
@@ -40,9 +41,11 @@
         }
 
         /// <summary>
-        /// Returns null when vehicle is null or either source fails. Otherwise it returns a list,
-        /// possibly empty. Both sources get the same limit and page, and their results are joined
-        /// without trimming.
+        /// Returns the vehicles from whichever sources answer, so one failed source does not hide
+        /// what the other found. Returns null when vehicle is null, when both sources fail, when
+        /// one fails and the other finds nothing, or when the server results cannot be mapped. An
+        /// empty list means that both sources answered without a match. Both sources get the same
+        /// limit and page, and their results are joined without trimming.
         /// </summary>
         public async Task<List<CitationVehicle>> GetMasterVehiclesByVehicleSearchOptions(CitationVehicle vehicle, int maxRecordLimit, int page)
         {
@@ -62,12 +65,12 @@
             {
                 // Both tasks start before anything is awaited, so the server request and the
                 // vehicle query run at the same time.
-                var masterVehicleTask = _dataClient.GetAsync<ResponseDTO<MasterVehicle>, MasterVehicleRequest>(requestDto, MasterVehicleUrl);
-                var vehicleTask = _vehicleData.GetVehiclesWithNullMasterVehicleId(vehicle, maxRecordLimit, page);
-
-                // If either task faults, the exception reaches the catch and the method returns
-                // null, dropping any results from the other task.
-                await Task.WhenAll( masterVehicleTask, vehicleTask);
+                var masterVehicleTask = SearchMasterVehicles(requestDto);
+                var vehicleTask = SearchVehiclesWithNullMasterVehicleId(vehicle, maxRecordLimit, page);
+
+                // Neither task faults when its source fails. It gives null instead, so the results
+                // from the other task are kept.
+                await Task.WhenAll(masterVehicleTask, vehicleTask);
 
                 // Both tasks have finished by now, so Result does not block.
                 var response = masterVehicleTask.Result;
@@ -75,10 +78,10 @@
 
                 var combinedList = new List<CitationVehicle>();
 
-                if (response.Results?.Count > 0)
+                if (response?.Results?.Count > 0)
                 {
-                    // A null or empty Results contributes nothing, while the other vehicles are
-                    // still added.
+                    // A failed server search, or a null or empty Results, contributes nothing,
+                    // while the other vehicles are still added.
                     combinedList.AddRange(response.Results.Select(MapDtoToData));
                 }
 
@@ -87,7 +90,54 @@
                     combinedList.AddRange(vehiclesWithNullMasterVehicleIds);
                 }
 
+                // With a source missing, an empty list would wrongly say that no vehicle matches.
+                var sourceFailed = response == null || vehiclesWithNullMasterVehicleIds == null;
+
+                if (sourceFailed && combinedList.Count == 0)
+                {
+                    return null;
+                }
+
                 return combinedList;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the search to the server. A failure is logged and gives null, so that it does not
+        /// stop the search for vehicles without a master vehicle id.
+        /// </summary>
+        private async Task<ResponseDTO<MasterVehicle>> SearchMasterVehicles(MasterVehicleRequest requestDto)
+        {
+            try
+            {
+                return await _dataClient.GetAsync<ResponseDTO<MasterVehicle>, MasterVehicleRequest>(requestDto, MasterVehicleUrl);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the vehicles without a master vehicle id. A failure is logged and gives null, so
+        /// that it does not stop the server search. No vehicles at all gives an empty list.
+        /// </summary>
+        private async Task<List<CitationVehicle>> SearchVehiclesWithNullMasterVehicleId(CitationVehicle vehicle, int maxRecordLimit, int page)
+        {
+            try
+            {
+                var vehicles = await _vehicleData.GetVehiclesWithNullMasterVehicleId(vehicle, maxRecordLimit, page);
+
+                // Null from the source means no matches, not a failure.
+                return vehicles?.ToList() ?? new List<CitationVehicle>();
             }
             catch (Exception ex)
             {
